Zooming keeps the point under the fingers in place only when the camera's viewport starts at the screen's bottom-left corner. The split-screen zoom makes up for this sideways but not vertically, so a camera drawing the upper half slides away as it zooms. Ordinary zoom has the same fault for any offset viewport, although it asks for screen positions.

The point under the fingers should hold wherever the viewport lies. In split screen, a pinch in another part should count as the same place in the camera's own part, vertically too, and a pinch exactly on the viewport's far edge should stay there.

The promise of this class is that the point under the fingers stays where it is on screen. TranslateToZoomCenter keeps it by measuring how far zoomCenter is from the middle of the view, then moving the camera by that offset times the change in world units per pixel. The arithmetic in move is sound. What is wrong is the middle it measures from: screenCenter is half of pixelWidth and half of pixelHeight, which gives the size of the viewport but not where it starts.

For a camera that fills the screen the two agree, so the fault stays hidden. Once the viewport begins somewhere else, zoomCenter is counted from the corner of the screen while screenCenter is counted from the corner of the viewport. The offset is then too large by exactly the viewport's origin, and the camera moves by that surplus on each zoom step. The drag part, delta times newUnitsPerPixel, is a difference of positions and does not suffer.

ZoomAndTranslateSplitScreen shows that the problem is half known. It subtracts Screen.width times viewport.x from the horizontal coordinate and wraps the result into the camera's width, so a right-hand camera comes out right. The vertical coordinate goes through as zoomCenter.y, untouched. A screen split into left and right works, and one split into top and bottom does not.

Take a screen 1000 wide and 2000 high, with a camera drawing the upper half, so its pixel rectangle starts at (0, 1000) and is 1000 by 1000. The size has just gone from 5 to 2.5, so scale is 2, newUnitsPerPixel is 0.005 and oldUnitsPerPixel is 0.01. The fingers rest at (500, 1500), the very middle of that view, with no movement. Today screenCenter is (500, 500), the offset is (0, 1000) and the camera moves up 5 units, the entire height of the new view. Measured from the real middle, (500, 1500), the offset is zero and the camera stays, as it should.

I could patch only the split-screen method by subtracting the vertical origin as it already does the horizontal one. That would leave ZoomAndTranslate and TranslateToZoomCenter wrong for any offset viewport, such as a letterboxed one, even though both describe zoomCenter as a screen position. The better place is where the centre is worked out: camera.pixelRect.center is the middle of the viewport in screen pixels, origin included, and it equals the present value when the origin is zero.

That choice forces a second change. If TranslateToZoomCenter accounts for the origin and the split-screen method goes on handing over a coordinate with the origin already removed, the right-hand camera breaks where it works today. So the split-screen method has to hand over whole-screen positions. Its remaining job is to carry a pinch from another part of the screen into the camera's own part, and I want that on both axes, since a top and bottom split deserves what left and right already get.

I put the carrying over into a small private helper, WrapIntoSpan, because both axes need the same rule. It adds the span's start back after Mathf.Repeat, so the result is a screen coordinate again. For horizontal positions strictly inside the viewport or in a neighbouring part, the offset comes out as before: the start is added here and taken off again through the centre. A span of zero length returns the value unchanged, which matches the present guard on halfWidth.

Mathf.Repeat has one awkward property: a value equal to the length becomes zero. On a screen 2000 by 1000, a right-hand camera covers x from 1000 to 2000. With the same sizes as above, a pinch at x = 2000 is wrapped to 0 today, the offset is -500 and the camera moves 2.5 units left instead of 2.5 right. Extending that to the vertical axis would spread it to the top edge of full-height cameras, which is fine today. So the helper leaves a coordinate inside the span alone, both ends included. The far edge of a different part still lands on the near edge of the camera's own, which I accept, because that point is outside the view anyway.

I read the viewport from camera.pixelRect rather than multiplying camera.rect by Screen.width. For a camera drawing to the screen the two describe the same area, and the zoom then uses one source for both the wrapping and the centre. For a camera drawing into a render texture, pixelRect follows the texture rather than the screen, so results can differ there; that fits pixelHeight, which the scale already rests on, better than Screen.width did.

The signatures stay as they are. The risk lies with a caller that noticed the offset and subtracts the viewport origin itself before calling ZoomAndTranslate or TranslateToZoomCenter. It would now be corrected twice. The comments ask for screen positions, so such a caller would be working around the fault, but it still has to be checked. I also want the comments to say plainly that positions belong to the whole screen, so nobody adds such a workaround later.

A test should compare the world point under a chosen screen position before and after a zoom with zero movement, for a full-screen camera and for left, right, lower and upper halves. Each should hold it within a small tolerance. Further cases should pin a pinch in the lower half acting on the upper camera as if it were 1000 pixels higher in the example above, the far-edge pinch moving the camera 2.5 units right, and ordinary zoom with a viewport inset on both axes.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Zoom and pan of an orthographic camera by touch: the orthographic size is the zoom, and the
-    /// camera moves so the point under the fingers stays where it is on screen.
+    /// camera moves so the point under the fingers stays where it is on screen. Screen positions are
+    /// pixels of the whole screen, also for a camera whose viewport covers only a part of it.
     /// </summary>
     public static class CameraExtensions
     {
         /// <summary>
         /// A multiplier above 1 zooms in (the size shrinks by it), below 1 zooms out; the size stays
-        /// within minSize and maxSize. zoomCenter and zoomCenterMoveDelta are screen positions: the
+        /// within minSize and maxSize. zoomCenter is a position on the whole screen and
+        /// zoomCenterMoveDelta a movement in screen pixels, wherever the camera's viewport lies: the
         /// world point under zoomCenter keeps its place and then follows the fingers' movement.
         /// </summary>
         public static void ZoomAndTranslate(this Camera camera, float multiplier, Vector2 zoomCenter, Vector2 zoomCenterMoveDelta, float minSize, float maxSize)
@@ -25,7 +27,8 @@
         /// <summary>
         /// Moves the camera after its size changed by scale (old size / new size) so that the world
         /// point that was under the screen position zoomCenter is under it again, then by the
-        /// screen movement delta.
+        /// screen movement delta. The distance of zoomCenter is taken from the middle of the camera's
+        /// viewport, so the viewport may start anywhere on the screen.
         /// </summary>
         public static void TranslateToZoomCenter(this Camera camera, float scale, Vector2 zoomCenter, Vector2 delta)
         {
@@ -33,8 +36,10 @@
             float newUnitsPerPixel = 2f * camera.orthographicSize / pixelHeight;
             float oldUnitsPerPixel = newUnitsPerPixel * scale;
 
-            Vector2 screenCenter = new Vector2(camera.pixelWidth / 2f, camera.pixelHeight / 2f);
-            Vector2 offsetFromCenter = zoomCenter - screenCenter;
+            // The camera's position is drawn in the middle of its viewport, which is the middle of
+            // the screen only when the viewport is centred on it.
+            Vector2 viewportCenter = camera.pixelRect.center;
+            Vector2 offsetFromCenter = zoomCenter - viewportCenter;
 
             Vector2 move = offsetFromCenter * (oldUnitsPerPixel - newUnitsPerPixel) - delta * newUnitsPerPixel;
             Vector3 position = camera.transform.position;
@@ -90,20 +95,38 @@
         }
 
         /// <summary>
-        /// Zoom of a camera that draws one half of a split screen: the zoom centre is taken
-        /// relative to the camera's own half of the screen.
+        /// Zoom of a camera that draws one of the equal parts of a split screen, side by side or one
+        /// above the other. zoomCenter is a position on the whole screen; one that lies in another
+        /// part is carried over to the same place in the camera's own part.
         /// </summary>
         public static void ZoomAndTranslateSplitScreen(this Camera camera, float multiplier, Vector2 zoomCenter, Vector2 zoomCenterMoveDelta, float minSize, float maxSize)
         {
-            Rect viewport = camera.rect;
-            float halfWidth = Screen.width * viewport.width;
-            float localX = halfWidth > 0f ? Mathf.Repeat(zoomCenter.x - Screen.width * viewport.x, halfWidth) : zoomCenter.x;
-            camera.ZoomAndTranslate(multiplier, new Vector2(localX, zoomCenter.y), zoomCenterMoveDelta, minSize, maxSize);
+            Rect viewport = camera.pixelRect;
+            Vector2 ownZoomCenter = new Vector2(
+                WrapIntoSpan(zoomCenter.x, viewport.xMin, viewport.width),
+                WrapIntoSpan(zoomCenter.y, viewport.yMin, viewport.height));
+            camera.ZoomAndTranslate(multiplier, ownZoomCenter, zoomCenterMoveDelta, minSize, maxSize);
         }
 
         private static float ClampAxis(float value, float min, float max, float center)
         {
             return min > max ? center : Mathf.Clamp(value, min, max);
         }
+
+        /// <summary>
+        /// Carries a screen coordinate by whole lengths into the span that begins at start. A
+        /// coordinate already inside stays as it is, both ends included, so that a pinch on the far
+        /// edge does not jump to the near one.
+        /// </summary>
+        private static float WrapIntoSpan(float value, float start, float length)
+        {
+            bool isInside = value >= start && value <= start + length;
+            if (length <= 0f || isInside)
+            {
+                return value;
+            }
+
+            return start + Mathf.Repeat(value - start, length);
+        }
     }
 }
